The dragon strike that follows each attack step is tuned entirely in code. Each side's position, random spread, tilt and facing, plus the camera shake and the sound, are literal numbers spread across two near-identical methods. Adjusting how the strike looks means editing and rebuilding, and every tweak has to be made twice. I want these values exposed in the inspector, per side where they differ, with defaults that keep today's look exactly. Both sides should share a single spawn path so they cannot drift apart, and nonsensical spread values should be corrected when entered.

Today each attack step calls EffectGen for its own prefab and then either LeftDragon or RightDragon. Those two methods are almost copies of each other. Each checks PlayerController.Instance.myWeapon.IsDragonMode. If it is set, each calls GameManager.Instance.ShakePositionCamera(0.3f, 0.8f), instantiates dragonEffect at the hero's position plus a fixed offset plus a random jitter, resets the scale to one, applies a fixed Euler rotation and plays the "tiger" sound.

The differences between the sides are small. The left side uses an X offset of -0.7 and a rotation of (0, 0, -145). The right side uses an X offset of +0.7 and a rotation of (0, 180, -145). The vertical jitter ceiling also differs: the left draws Y jitter from Random.Range(0.0f, 0.8f) and the right from Random.Range(0.0f, 0.7f). Everything else is repeated character for character: the 6.34 height, the ±0.3 horizontal jitter, the shake arguments and the sound name.

This causes two problems. Nothing about the dragon's look can be tuned from a scene or prefab, even though the attack prefabs and the dragon prefab already are serialized fields. And the duplication invites drift: a change to the shake or sound has to be made in two places, and nothing stops one side from being forgotten. The 0.8/0.7 mismatch may be deliberate or not. I can't tell from the code, so I keep it as a per-side default rather than unify it.

My plan is a small serializable class describing one side's strike: an offset vector, a horizontal jitter half-width, a vertical jitter height and an Euler rotation. The component holds two serialized instances, leftDragon and rightDragon, initialised in their declarations to exactly today's numbers. The shake arguments become one serialized Vector2, and the sound name becomes a serialized string, both shared by the two sides because they are identical today. LeftDragon and RightDragon stay as thin wrappers that pass their side's data to one SpawnDragon routine. That way AttackEffect01 through AttackEffect04 and the step-to-side mapping stay as they are.

I considered a single offset with the right side derived by mirroring X and adding 180 degrees of Y rotation. That would encode the symmetry in code, but it cannot express the different jitter heights without a special case. It also takes away a designer's freedom to make the sides asymmetric on purpose. Two explicit instances are simpler and make every value visible.

For the shake I deliberately avoid naming the two values as duration and strength. I only know they are the two arguments passed to ShakePositionCamera, in that order. So I keep them as the x and y of one Vector2 and say exactly that in the comment.

Compatibility with existing scenes matters. When Unity deserializes a component whose saved data lacks the new fields, those fields keep the values set by their initializers. A prefab saved before this change will therefore produce the same strike as today. The same holds for a component created at runtime with AddComponent<HeroAttackSync>(), which the example scene code does: the initializers run and the defaults apply. The nested class also has its own field initializers, but they only matter for an element created from scratch. The two component fields override them with object initializers carrying the exact per-side numbers.

Order of random draws is worth keeping identical. The old expression evaluated Random.Range for X before Random.Range for Y, both after the camera shake call. The new routine builds the jitter vector in the same order, at the same point after the shake. For a given random state the spawn positions come out the same. Quaternion.Euler(strike.rotation) is the vector form of the same call, so the rotations match as well.

A worked example: say the hero sits at (2, 0, 0) and dragon mode is on. Under the present lines, step 1 spawns the dragon with X in [2 - 0.7 - 0.3, 2 - 0.7 + 0.3] = [1.0, 1.6] and Y in [6.34, 7.14], rotated (0, 0, -145). Under the new lines with default settings, leftDragon.offset is (-0.7, 6.34, 0), jitterX is 0.3 and jitterY is 0.8, giving the same ranges and rotation. Step 2 today gives X in [2.4, 3.0] and Y in [6.34, 7.04] with rotation (0, 180, -145). The rightDragon defaults reproduce exactly that.

Now suppose a designer sets leftDragon.jitterY to 0 and jitterX to 0. Step 1 then always lands at exactly (1.3, 6.34, 0). That placement is impossible to get today without editing code.

Exposing the jitter creates one edge case. Random.Range(-x, x) with a negative x still returns values between the two bounds, but the field's meaning becomes confusing. Random.Range(0, y) with a negative y would push the dragon downward, which the field name does not suggest. I add an OnValidate that clamps both jitter values to zero or more for each side. It skips a side whose instance is null, which can happen transiently while the inspector rebuilds. OnValidate only runs in the editor, so runtime behaviour is unchanged. Offsets and rotations can take any value, so they are not clamped.

Some things stay exactly as they are. The IsDragonMode check is still read on every call, the spawned dragon is still unparented and still gets Vector3.one as its scale, ratio still affects only the step effects, and the public AttackEffect methods keep their names and signatures. The comment about reading IsDragonMode on every call moves into SpawnDragon with the check. The comment describing the left placement and the right mirroring is rewritten, because those numbers now come from the per-side data rather than literals. The file header gains a sentence saying these values are inspector settings handled by one routine.

A test should pin down the defaults. Take a freshly added HeroAttackSync, put the player in dragon mode and fix the random seed. AttackEffect01 and AttackEffect03 should spawn dragons within X ±0.3 of position.x - 0.7 and Y in [6.34, 7.14] above the hero, rotated (0, 0, -145). AttackEffect02 and AttackEffect04 should use +0.7, a Y ceiling of 0.7 and rotation (0, 180, -145). A second case should show that changing a side's fields changes only that side. A third, in the editor, should show that entering a negative jitter is corrected to zero.

@@ -3,7 +3,9 @@
  * adds a dragon strike with camera shake and sound when the weapon is in dragon mode. Start
  * launches a coroutine that reads the weapon class once and stores a scale in ratio. Each public
  * AttackEffect method then spawns one effect through EffectGen. Steps 1 and 3 use the left dragon,
- * and steps 2 and 4 use the right dragon.
+ * and steps 2 and 4 use the right dragon. Each dragon's offset, jitter and rotation, and the
+ * camera shake and sound shared by both, are inspector settings; both sides spawn through
+ * SpawnDragon, and the defaults place them as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,19 @@
 
 public class HeroAttackSync : MonoBehaviour
 {
+    /// <summary>
+    /// Placement of one dragon strike relative to the hero. The spawn point is offset plus a random
+    /// jitter of up to jitterX to either side and between 0 and jitterY upwards.
+    /// </summary>
+    [System.Serializable]
+    public class DragonStrike
+    {
+        public Vector3 offset = new Vector3(0.0f, 6.34f, 0.0f);
+        public float jitterX = 0.3f;
+        public float jitterY = 0.8f;
+        public Vector3 rotation = new Vector3(0.0f, 0.0f, -145.0f);
+    }
+
     [SerializeField]
     private GameObject attack01Src;
     [SerializeField]
@@ -23,6 +38,34 @@
     [SerializeField]
     private GameObject dragonEffect;
 
+    [SerializeField]
+    private DragonStrike leftDragon = new DragonStrike
+    {
+        offset = new Vector3(-0.7f, 6.34f, 0.0f),
+        jitterX = 0.3f,
+        jitterY = 0.8f,
+        rotation = new Vector3(0.0f, 0.0f, -145.0f)
+    };
+
+    // Mirrors the left dragon by default: offset to the right and turned 180 degrees around Y so
+    // it faces the other way.
+    [SerializeField]
+    private DragonStrike rightDragon = new DragonStrike
+    {
+        offset = new Vector3(0.7f, 6.34f, 0.0f),
+        jitterX = 0.3f,
+        jitterY = 0.7f,
+        rotation = new Vector3(0.0f, 180.0f, -145.0f)
+    };
+
+    // The two arguments passed, in order, to GameManager.Instance.ShakePositionCamera on every
+    // dragon strike.
+    [SerializeField]
+    private Vector2 dragonShake = new Vector2(0.3f, 0.8f);
+
+    [SerializeField]
+    private string dragonSound = "tiger";
+
     /// <summary>
     /// Uniform scale for spawned attack effects; it stays 1.0 if no player exists or the class
     /// matches no case.
@@ -34,6 +77,23 @@
     {
         StartCoroutine(StartNext());
         
+    }
+
+    void OnValidate()
+    {
+        // Jitter values are a half-width and a height; negative entries are clamped to zero.
+        ClampJitter(leftDragon);
+        ClampJitter(rightDragon);
+    }
+
+    static void ClampJitter(DragonStrike strike)
+    {
+        if (strike == null)
+        {
+            return;
+        }
+        strike.jitterX = Mathf.Max(0.0f, strike.jitterX);
+        strike.jitterY = Mathf.Max(0.0f, strike.jitterY);
     }
 
     private IEnumerator StartNext()
@@ -100,31 +160,28 @@
 
     void LeftDragon()
     {
+        SpawnDragon(leftDragon);
+    }
+
+    void RightDragon()
+    {
+        SpawnDragon(rightDragon);
+    }
+
+    void SpawnDragon(DragonStrike strike)
+    {
         // IsDragonMode is read on every call, so a change of weapon state applies from the next
         // attack.
         if (PlayerController.Instance.myWeapon.IsDragonMode)
         {
-            GameManager.Instance.ShakePositionCamera(0.3f, 0.8f);
-            // Placed above and to the left of the hero with random jitter, unparented so it stays
-            // in world space, and tilted -145 degrees on Z.
-            GameObject newEffect = Instantiate(dragonEffect, transform.position + new Vector3(-0.7f, 6.34f, 0.0f) + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.0f, 0.8f), 0.0f), Quaternion.identity);
+            GameManager.Instance.ShakePositionCamera(dragonShake.x, dragonShake.y);
+            // Placed at the side's offset with random jitter, unparented so it stays in world
+            // space, and turned by the side's rotation.
+            Vector3 jitter = new Vector3(Random.Range(-strike.jitterX, strike.jitterX), Random.Range(0.0f, strike.jitterY), 0.0f);
+            GameObject newEffect = Instantiate(dragonEffect, transform.position + strike.offset + jitter, Quaternion.identity);
             newEffect.transform.localScale = Vector3.one;
-            newEffect.transform.localRotation = Quaternion.Euler(0.0f, 0.0f,-145.0f);
-            AudioManager.Instance.PlaySFX("tiger");
-        }
-    }
-
-    void RightDragon()
-    {
-        if (PlayerController.Instance.myWeapon.IsDragonMode)
-        {
-            GameManager.Instance.ShakePositionCamera(0.3f, 0.8f);
-            GameObject newEffect = Instantiate(dragonEffect, transform.position + new Vector3(0.7f, 6.34f, 0.0f) + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.0f, 0.7f), 0.0f), Quaternion.identity);
-            newEffect.transform.localScale = Vector3.one;
-            // Mirrors the left dragon: offset to the right and turned 180 degrees around Y so it
-            // faces the other way.
-            newEffect.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, -145.0f);
-            AudioManager.Instance.PlaySFX("tiger");
+            newEffect.transform.localRotation = Quaternion.Euler(strike.rotation);
+            AudioManager.Instance.PlaySFX(dragonSound);
         }
     }
 
